Combining hash codes should fail only when the input is really unusable, and should then say what was wrong. Today the core step relies on the surrounding build for overflow: with checked arithmetic on, ordinary large hash codes throw. The list entry points answer a null list and an empty one with the same bare System.Exception and the same text, so callers can't tell the mistakes apart. Hashing should wrap in every build, and null and empty lists should raise separate standard argument exceptions, each with its own message and naming the argument. Hashes that succeed today must not change.

The core step is CombineHashPair, which returns ((i << 5) + i) ^ s. The shift silently drops high bits in C#, whatever the overflow setting, and the XOR can't overflow either. The addition is different: its behaviour depends on the context it is compiled in. The existing summary already admits this, since it promises wrapping only in an unchecked context.

That condition is the weak point. A hash combiner receives hash codes, and hash codes are spread over the whole int range, so large values are normal input and not misuse. If the assembly is built with overflow checking on, perfectly valid pairs end in an OverflowException. I don't know which way the project is configured, and the method shouldn't need me to know.

A concrete pair shows it. For i = 66000000 and s = 0 the shift gives 2112000000, which still fits in an int. Adding 66000000 makes 2178000000, which is above int.MaxValue. In an unchecked build the present line returns -2116967296; in a checked build it throws. Inside an unchecked block the same expression returns -2116967296 in both. For the documented pair (1, 2) nothing overflows, so the answer is 35 before and after.

I considered widening to long and casting back, but that cast is itself subject to the checked setting, so it would still need unchecked around it, with more arithmetic for the same bits. Changing a build setting would be worse, because it affects every other piece of arithmetic in the project. Putting unchecked around the one expression states the intent where it matters and keeps the formula as it is, so every hash that is produced today comes out identical.

The comment on CombineHashPair has to follow. It currently describes wrapping as conditional, which becomes false once the block is there. I want it to say that wrapping is intended and that every pair of ints is acceptable. The header comment also gets a short statement on overflow and on rejected lists, since it is where a reader learns the rules of the whole class.

The second half of the problem is the opposite one: input that really is unusable. Both CombineHashList and CombineObjectHashList test for null and for a zero Count in a single condition, then throw a plain System.Exception saying that the list cannot be null or empty. Whoever reads that text has to work out which of the two happened, and code that wants to react to it can only catch everything or compare strings.

The two mistakes usually have different causes. A null list suggests something was never set up, while an empty one suggests a caller that gathered no values to hash. The platform already has the vocabulary for this: ArgumentNullException for the first and ArgumentException for the second, both with the parameter name. Since the former derives from the latter, a caller that doesn't care can catch ArgumentException once.

Returning 0 for an empty list is the tempting alternative, and I decide against it. The header says that null objects map to 0, so an empty list would then look the same as a list holding a single null, and a caller that forgot to collect its values would get a plausible number in place of an error. Today an empty list is refused, and I keep that decision; only the way it is reported gets better.

Both entry points carry the same condition and the same message, so I put the test in one small private generic method that takes the list and the parameter name. It has to be generic because one method takes List<int> and the other List<object>. Repeating two separate tests with two messages in each method would give four throw statements that could drift apart. CombineObjectHashList keeps its own check at the top, so the failure is raised there against the list its caller passed, before any element is hashed.

The order inside the check matters: null first, because reading Count on a null list would raise a NullReferenceException. With a null list the present lines throw System.Exception with the combined text; the new ones throw ArgumentNullException with ParamName "i" and a message that speaks only of null. With a zero-element list they throw ArgumentException, again with ParamName "i", and a message that speaks only of empty. I keep the opening wording of the old message so that the text remains recognisable, although the framework also appends the parameter name to Message.

This is visible to callers, so compatibility deserves a look. Both new types derive from System.Exception, so an existing catch of System.Exception still catches them. Code that tests for the exact type, or compares the full old message, would behave differently; I think that is unlikely for an internal helper, but a search through the project for the old text is still worth doing.

The recursive branch needs thought too, because it calls CombineHashList on each half and so runs the check again. That branch handles lists above eight, and the comment there notes that each half has at least four elements. The check therefore can't fire from inside the recursion, and an argument exception always refers to the list that was originally handed in. I add that remark next to the split, since someone who changes the split point later could otherwise produce a misleading error about an argument nobody passed. The cost of the repeated check is two comparisons per half, which is nothing beside building the two lists.

Tests should pin down the pair (66000000, 0) giving -2116967296, ideally with the project compiled with overflow checking on, since an unchecked build passes with the present line as well. The small pairs (1, 2) and (2, 1) should stay at 35 and 67. For both list methods, null should give exactly ArgumentNullException and empty exactly ArgumentException, each with the parameter name "i". An object list with one null element belongs there as well: it is neither null nor empty, so it must pass the check. A nine-element list is worth including because it goes through the split and shows that the halves never trip the check.

@@ -3,6 +3,10 @@
  * GetHashCode value, or 0 for null. The core step multiplies the running value by 33 and XORs in
  * the next one. The fixed counts of five to eight pair these steps as a tree rather than a chain,
  * and lists longer than eight are split in half recursively. Argument order changes the result.
+ *
+ * Every int is a valid hash code here: overflow in the core step wraps in any build, including one
+ * compiled with overflow checking. The only input that is refused is a list with nothing to combine.
+ * A null list raises ArgumentNullException and an empty one raises ArgumentException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +15,19 @@
 {
     /// <summary>
     /// Multiplies i by 33 via shift-and-add, then XORs in s: (1, 2) gives 33 ^ 2 = 35, while (2, 1)
-    /// gives 66 ^ 1 = 67. The addition can exceed the int range; in an unchecked context it wraps
-    /// instead of throwing.
+    /// gives 66 ^ 1 = 67.
     /// </summary>
+    /// <remarks>
+    /// Hash codes use the whole int range, so the addition regularly exceeds it. Wrapping is the
+    /// intended result: (66000000, 0) gives -2116967296. The explicit unchecked block keeps that
+    /// true when the project is compiled with overflow checking, where the bare addition would
+    /// throw an OverflowException.
+    /// </remarks>
     internal static int CombineHashPair(int i, int s)
     {
-        return ((i << 5) + i) ^ s;
+        unchecked {
+            return ((i << 5) + i) ^ s;
+        }
     }
     
     internal static int CombineHashTriple(int i, int s, int @as)
@@ -51,11 +62,34 @@
         return CombineHashPair(CombineHashQuad(i, s, @as, by), CombineHashQuad(@do, dr, ds, dt));
     }
 
+    /// <summary>
+    /// Refuses a list that has nothing to combine, and tells a missing list from an empty one.
+    /// </summary>
+    /// <param name="list">The list handed in by the caller.</param>
+    /// <param name="name">The caller's parameter name, reported in the exception.</param>
+    private static void CheckHashList<T>(List<T> list, string name)
+    {
+        // Null has to be tested first, because Count cannot be read from a null list.
+        if (list == null) {
+            throw new System.ArgumentNullException(name, "Oops! The list to combine hashcode cannot be null");
+        }
+
+        // There is no neutral hash to return for an empty list: 0 would look the same as a list
+        // that holds a single null object.
+        if (list.Count == 0) {
+            throw new System.ArgumentException("Oops! The list to combine hashcode cannot be empty", name);
+        }
+    }
+
+    /// <summary>
+    /// Combines all hash codes in the list, in order, into one.
+    /// </summary>
+    /// <param name="i">The hash codes to combine; at least one is required.</param>
+    /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+    /// <exception cref="System.ArgumentException">The list is empty.</exception>
     internal static int CombineHashList(List<int> i)
     {
-        if (i == null || (i.Count == 0)) {
-            throw new System.Exception("Oops! The list to combine hashcode cannot be null or empty");
-        }
+        CheckHashList(i, nameof(i));
         
         // Counts one to eight go to the fixed helpers, so a list hashes the same as the matching
         // helper called with its elements in order. A single element is returned unchanged.
@@ -79,7 +113,10 @@
             default:
                 // Above eight, the list is split at Count / 2 (nine gives halves of four and
                 // five), and each half is combined recursively. Every half has at least four
-                // elements, so the recursion always ends in the fixed cases.
+                // elements, so the recursion always ends in the fixed cases. For the same reason
+                // no half can fail the argument check: an exception from it always refers to the
+                // list that the caller passed, never to a piece made here. Keep that in mind when
+                // changing the split point.
                 return CombineHashPair(CombineHashList(i.Take(i.Count / 2).ToList()), CombineHashList(i.Skip(i.Count / 2).ToList()));
         }
     }
@@ -130,11 +167,19 @@
         return CombineHashEight(GetObjectHash(i), GetObjectHash(s), GetObjectHash(@as), GetObjectHash(by), GetObjectHash(@do), GetObjectHash(dr), GetObjectHash(ds), GetObjectHash(dt));
     }
 
+    /// <summary>
+    /// Hashes every object in the list and combines the results, in order, into one hash code.
+    /// </summary>
+    /// <param name="i">
+    /// The objects to hash; at least one is required. Single elements may be null, the list itself
+    /// may not.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+    /// <exception cref="System.ArgumentException">The list is empty.</exception>
     internal static int CombineObjectHashList(List<object> i)
     {
-        if (i == null || (i.Count == 0)) {
-            throw new System.Exception("Oops! The list to combine hashcode cannot be null or empty");
-        }
+        // Checked here as well, so that a bad list is reported before any element is hashed.
+        CheckHashList(i, nameof(i));
         
         List<object> by = i;
 
